The debug rendering of a paragraph cannot be trusted when the document's own content contains markup characters. Text such as "</Mark>" looks exactly like a real marker boundary, and a quote in a marker type or tag id ends the attribute early. A tag pair whose start tag renders as empty text puts its id on whatever was written just before it. Content should always be distinguishable from the pseudo-tags, with markup characters in text and attribute values shown as entities, and a tag pair should never alter earlier output. Ordinary content should render as it does today.

This class exists so that someone can look at a string and see the shape of a markup tree. That only works if a tag in the string means a node in the tree. Today the two can be confused, because document content and pseudo-tags go into the same StringBuilder with nothing to tell them apart.

The plainest case is VisitText, which appends text.Properties.Text as it stands. Take an other marker of type review that holds one text node reading a</Mark>b. The present result is <Mark type='review'>a</Mark>b</Mark>. A reader sees a marker that closes after the a, then a stray b, then an unmatched end tag, and reasonably suspects a broken tree. The tree is fine; only the rendering is misleading. With the new lines the same input gives <Mark type='review'>a&lt;/Mark&gt;b</Mark>, which has one start, one end and obvious text between them.

The second case is the attribute in VisitOtherMarker. MarkerType goes between single quotes without any treatment, so a type such as it's produces type='it's', where the value seems to stop after it. The id in VisitTagPair has the same weakness with double quotes. Marker types and ids with quotes are probably rare, but the rare ones are what a debug aid has to show correctly.

The third case is subtler and does actual damage to the output. VisitTagPair appends the start tag text and then inspects the last character of the whole builder to decide whether to drop a '>' and add the id. The check on the builder's length only guards against an empty builder. If the start tag's ToString returns an empty string, the last character belongs to something written earlier. For a tag pair with TagId 3 as the first child of that review marker, the builder ends in <Mark type='review'>, so the result is <Mark type='review' id="3"> and the marker appears to own an id that belongs to the pair.

The cause there is that the decision is made on shared state when it concerns one string. So I take the start tag text into a local, test its own last character, and append all but that character followed by the id and a '>'. If the text is empty or does not end in '>', it is appended as it is. In the example above the marker stays <Mark type='review'> and the pair adds nothing for its start tag. A start tag rendered as <b> with TagId 3 still becomes <b id="3">, exactly as the comment promises.

I considered writing some placeholder for a pair with an empty start tag, so that its id is not lost. I decide against it, because the rule for tag pairs is to use the framework's own text, and text that does not end in '>' already gets no id today. An empty string falls naturally under that rule. Inventing an element for it would be a different feature.

For the content, entities are the obvious choice, since the output already imitates markup and readers recognise &lt; at once. Wrapping text nodes in an element of their own would also separate them, but it would change every rendering, including the ordinary ones, and a text containing the closing element would bring the same ambiguity back. Escaping touches only the strings that cause trouble: Hello world renders as Hello world before and after.

The ampersand has to be escaped as well, and first. If it were left alone, a document containing the literal characters &lt; would look the same as one containing a real angle bracket, so I would swap one ambiguity for another. If it were replaced after the brackets, the entities just produced would be damaged, turning < into &amp;lt;. With the right order, a & b < c becomes a &amp; b &lt; c, and a literal &lt; becomes &amp;lt;.

Quotes are different in the two positions. In running text they are common and harmless, so they stay readable. In an attribute value both kinds become entities, whichever one surrounds the value, which saves a reader from having to know which quote is in force. The surrounding quotes themselves stay as they are, single for type and double for id, because there is no reason to disturb the format. The it's example becomes type='it&apos;s'.

One trap is a text node whose string is null. Appending a null string to a StringBuilder adds nothing, whereas calling Replace on it throws, so the escaping step returns an empty string for null or empty input. For the id I keep going through string formatting with "{0}", as the present code does with AppendFormat, so the id's own rendering and its treatment of null carry over. The framework's tag text from ToString is deliberately left unescaped, since it is the markup the reader wants to see. The header comment says text nodes add their raw text, which stops being true, so it needs rewording, and the summary on GetString should say that its result is for reading.

The visible effect is limited to strings returned by rendering. The comment splitter and the marker level adjustor call the Log methods, and those signatures are left alone. It still has to be checked whether anything compares the result of GetString with an expected string that contains an ampersand or an angle bracket in its text; such an expectation would have to follow the new form.

A test should pin the marker example with a</Mark>b, the literal &lt; beside a real bracket, a null text, and a marker type with an apostrophe. It should also cover a tag pair with empty start text directly after a marker's start tag, asserting that the marker is untouched, and the plain <b> with id 3, asserting that nothing about the normal case moves.

@@ -2,8 +2,11 @@
  * Renders a paragraph's markup tree as a readable string of pseudo-tags. A fresh instance walks
  * the tree through the visitor callbacks, appending to one shared StringBuilder, and ToString
  * returns the accumulated text. Segments, comments, other markers and revisions are wrapped in
- * their own named elements, tag pairs and placeholders use the framework's own ToString text, text
- * nodes add their raw text, and locked content adds nothing.
+ * their own named elements, tag pairs and placeholders use the framework's own ToString text, and
+ * locked content adds nothing. Text nodes and attribute values come from the document, so their
+ * markup characters are written as entities: '&', '<' and '>' in both, and the two quote characters
+ * in attribute values as well. A "</Mark>" that stands in the text of a paragraph therefore cannot
+ * be taken for the end of a real marker.
  */
 using System.Text;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// Each call uses a new instance, so output from earlier calls never carries over into the
-		/// result.
+		/// result. The string is meant for reading, not for parsing back: markup characters in the
+		/// document's text are escaped, while the framework's own tag text is shown as it is.
 		/// </summary>
 		public static string GetString(IAbstractMarkupDataContainer paragraph)
 		{
@@ -52,20 +56,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes document content so that it cannot be taken for one of the pseudo-tags. A
+		/// missing string gives an empty one, so it adds nothing to the output.
+		/// </summary>
+		private static string EscapeText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// The ampersand goes first; otherwise the entities written for the angle brackets
+			// would be escaped a second time.
+			return text
+				.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;");
+		}
+
+		/// <summary>
+		/// Appends one attribute to the start tag being written. Both quote characters are escaped
+		/// in the value, so it cannot end the attribute early whichever quote surrounds it.
+		/// </summary>
+		private void AppendAttribute(string name, char quote, string value)
+		{
+			string escapedValue = EscapeText(value)
+				.Replace("\"", "&quot;")
+				.Replace("'", "&apos;");
+
+			_stringBuilder.Append(' ').Append(name).Append('=');
+			_stringBuilder.Append(quote).Append(escapedValue).Append(quote);
+		}
+
 		#region IMarkupDataVisitor Members
 
 		public void VisitTagPair(ITagPair tagPair)
 		{
 			if (tagPair.StartTagProperties != null)
 			{
-				_stringBuilder.Append(tagPair.StartTagProperties.ToString());
+				string startTag = tagPair.StartTagProperties.ToString();
 				// When the start tag text ends with '>', that character is dropped and the tag id
 				// is added as an attribute, so a start tag rendered as "<b>" with TagId 3 becomes
-				// <b id="3">.
-				if (_stringBuilder.Length > 0 && _stringBuilder[_stringBuilder.Length - 1] == '>')
+				// <b id="3">. Only this tag's own text is tested: when it is empty, a '>' at the
+				// end of the output belongs to an earlier node and must stay as it is.
+				if (!string.IsNullOrEmpty(startTag) && startTag[startTag.Length - 1] == '>')
 				{
-					_stringBuilder.Length--;
-					_stringBuilder.AppendFormat(" id=\"{0}\">", tagPair.StartTagProperties.TagId);
+					_stringBuilder.Append(startTag, 0, startTag.Length - 1);
+					AppendAttribute("id", '"', string.Format("{0}", tagPair.StartTagProperties.TagId));
+					_stringBuilder.Append('>');
+				}
+				else
+				{
+					_stringBuilder.Append(startTag);
 				}
 			}
 
@@ -84,7 +127,8 @@
 
 		public void VisitText(IText text)
 		{
-			_stringBuilder.Append(text.Properties.Text);
+			// Text may itself contain something that reads like a tag.
+			_stringBuilder.Append(EscapeText(text.Properties.Text));
 		}
 
 		public void VisitSegment(ISegment segment)
@@ -110,7 +154,9 @@
 		{
 			// The marker type is written as an attribute so different kinds of other markers can
 			// be told apart in the output.
-			_stringBuilder.AppendFormat("<Mark type='{0}'>", marker.MarkerType.ToString());
+			_stringBuilder.Append("<Mark");
+			AppendAttribute("type", '\'', marker.MarkerType.ToString());
+			_stringBuilder.Append('>');
 			VisitChildren(marker);
 			_stringBuilder.Append("</Mark>");
 		}
